Saving a design whose own properties and web form have not changed does nothing, even when an object that the design produces has been deleted from the model. The object stays missing until someone makes an unrelated change to the design just to force generation. Saving should notice that a produced object is missing and run generation again. Other code should also be able to ask a design part for the qualified names of its missing objects without generating anything. Saves with nothing missing, and saves made during a knowledge base import, must behave as they do now.

OnSaveKBObject runs GenerateObjectContent only when ShouldUpdateObjectContents returns true. Once the designer part itself is unchanged, that method has one question left: is the object a WebPanel whose WebFormPart is new or has dirty properties? Every other object type returns false at that point. All of these tests ask whether somebody edited something. None asks whether the objects that the design produces still exist.

That is the cause of the gap. Deleting a produced object touches neither the designer part nor the web form, so the decision cannot see it. The user saves the design, nothing is generated, and the way out is to alter some property so that the part counts as dirty. The design still describes the object, so an ordinary save ought to be enough to bring it back.

The means to detect this already exist. GetKBOBjectFromObjectGenerator takes an object generator and looks in the model for its object, by the generator's guid and by the name qualified with the designer object's module. Walking the nodes that produce objects, asking each for its generators and running that lookup tells me what is missing. I take a null result to mean that the object is not in the model, which is how I expect the model's lookup to report a miss.

I put the walk in a public instance method, GetMissingGeneratedObjects, which returns qualified names. A private yes-or-no helper would serve the save path, but an editor that wants to warn the user needs to say which objects are gone, and the same walk answers both. It is an iterator, so the save path can call Any on it and stop at the first missing object, while a caller that wants the whole list simply enumerates it. It generates and saves nothing.

The name it reports must be the name the lookup uses, otherwise a warning could point at the wrong module. So I move the construction of the QualifiedName into GetGeneratedObjectName and have both methods use it. GetKBOBjectFromObjectGenerator keeps its signature and still passes the same guid and the same qualified name to the model, so its callers elsewhere in the designer get the same object as before.

I considered recreating only the missing objects from the save path. That would be a second, partial generation route with its own setup to keep in step with the full one. Returning true from the decision and letting GenerateObjectContent do the work keeps a single route. The price is that one deleted object causes the whole design to be generated again, which I accept because it is exactly what any small property change causes today.

Take a design on an SDPanel in module Sales, already saved and not edited since, with one generator named CustomerDetail, and suppose that object has been deleted. Under the present lines the object is not a WebPanel, so ShouldUpdateObjectContents returns false and GenerateObjectContent is not called. Under the new lines IsWebFormChanged returns false for the same reason, the lookup for CustomerDetail in Sales finds nothing, its qualified name is yielded, Any returns true and generation runs.

Now take the same design with CustomerDetail still in place. The present lines return false. The new lines look the object up, find it, yield nothing, and Any returns false, so no generation happens. For a WebPanel whose WebFormPart is dirty the answer is true either way, and the new lines give it without looking up any generated object, because the web form check comes first. The extra cost falls only on saves where nothing was edited: at most one lookup per generator.

The web form check needs a small rearrangement. Its early return of false for anything but a WebPanel would skip the new question for all other object types, so that check becomes its own method, IsWebFormChanged, with its conditions unchanged. ShouldUpdateObjectContents then returns true if the web form changed and otherwise falls through to the missing objects.

Two situations must stay quiet. During a knowledge base import a produced object may be absent only because it has not arrived yet, so regenerating then would be wrong. The existing rule that no part is regenerated during an import, or without a generator manager guid, still comes first, and I extend its comment to give the reason. The other case is a part that has a guid but whose GeneratorManager is null. Nothing could generate its objects, so reporting them as missing would only send the save into generation that cannot succeed. The new method yields nothing there, and such a save remains a no-op when nothing was edited.

Some consequences are worth knowing. A produced object that the user has renamed or moved to another module no longer matches the lookup, so the next save creates a fresh one under the original name; the next edited save would probably have done that anyway. If a generator is listed by its node but deliberately declines to create its object, the design would regenerate on every save. I do not expect that, but it has to be checked against the existing generators. The same goes for whether GetObjectGenerators can safely be called before generation has begun.

A test should save a design with one produced object, delete that object, save again without edits and find it back in the model. It should also pin that an unedited save with every object present does not generate, that the same deletion during an import does not generate, and that a part with a null GeneratorManager reports no names. For the query itself, deleting two of three produced objects should give exactly those two qualified names and leave the model untouched.

@@ -2,7 +2,9 @@
  * Runs the designer part's save lifecycle: validation, deciding whether to regenerate, generating
  * the object's content, and tracking objects produced from the design. On save, OnSaveKBObject
  * either releases a part whose object appears in the imported web panel list, or runs
- * GenerateObjectContent when ShouldUpdateObjectContents finds the part new or changed. Generation
+ * GenerateObjectContent when ShouldUpdateObjectContents finds the part new or changed, or finds
+ * that an object the design produces is missing from the model. GetMissingGeneratedObjects names
+ * those missing objects without generating anything. Generation
  * checks authorization, imports newer theme resources, and does its work between the generator's
  * BeginGenerate and EndGenerate calls. It then queues for removal any flagged generated objects
  * that the design nodes no longer produce. After save, AfterSaveKBObject releases the flagged
@@ -132,6 +134,8 @@
                 return;
             }
 
+            // The decision covers missing generated objects as well as changes, so saving an
+            // unchanged design brings back an object that was deleted from the model.
             if (ShouldUpdateObjectContents(part))
                 GenerateObjectContent(part);
         }
@@ -202,7 +206,8 @@
         {
             Guid? generatorManagerGuid = ((FormDesignerPart)part).GeneratorManagerGuid;
             // A part with no generator manager guid is never regenerated, and neither is any part
-            // while the knowledge base is being imported.
+            // while the knowledge base is being imported. This holds even when generated objects
+            // are missing, because during an import they may simply not have arrived yet.
             if (!generatorManagerGuid.HasValue)
                 return false;
 
@@ -219,10 +224,21 @@
                 return true;
             }
 
-            KBObject kbObject = ((FormDesignerPart)part).KBObject;
-            // Once the designer part itself is unchanged, only a WebPanel can still need
-            // regeneration, and only when its WebFormPart is new or has dirty properties. Every
-            // other object type returns false.
+            if (IsWebFormChanged(((FormDesignerPart)part).KBObject))
+            {
+                return true;
+            }
+
+            // Nothing was edited, so regeneration is needed only when an object the design
+            // produces is gone. This comes last because it looks objects up in the model; Any
+            // stops at the first missing one.
+            return ((FormDesignerPart)part).GetMissingGeneratedObjects().Any();
+        }
+
+        private static bool IsWebFormChanged(KBObject kbObject)
+        {
+            // Only a WebPanel is checked for web form changes, and it counts as changed when its
+            // WebFormPart is new or has dirty properties. Every other object type returns false.
             if (!(kbObject is WebPanel))
             {
                 return false;
@@ -270,10 +286,16 @@
 
         public static KBObject GetKBOBjectFromObjectGenerator(FormDesignerPart part, IObjectGenerator objectGenerator)
         {
-            // The generated object is looked up by the generator's guid and by its name qualified
-            // with the designer object's module.
-            KBObject generatedKbObject = part.Model.Objects.Get(objectGenerator.Guid, new QualifiedName(part.KBObject.Module, objectGenerator.Name));
+            // The generated object is looked up by the generator's guid and by its qualified name.
+            KBObject generatedKbObject = part.Model.Objects.Get(objectGenerator.Guid, GetGeneratedObjectName(part, objectGenerator));
             return generatedKbObject;
+        }
+
+        private static QualifiedName GetGeneratedObjectName(FormDesignerPart part, IObjectGenerator objectGenerator)
+        {
+            // The generator's name is qualified with the designer object's module. The lookup and
+            // the list of missing objects share this, so both always refer to the same object.
+            return new QualifiedName(part.KBObject.Module, objectGenerator.Name);
         }
 
         private static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part)
@@ -313,6 +335,28 @@
             return kbObjectsToRemove;
         }
 
+        /// <summary>
+        /// Returns the qualified names of the objects that the design produces but that are not in
+        /// the model. Nothing is generated or saved; the model is searched as the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<QualifiedName> GetMissingGeneratedObjects()
+        {
+            // Without a generator manager nothing could generate the objects, so none of them is
+            // reported as missing.
+            if (GeneratorManager == null)
+                yield break;
+
+            foreach (BaseDesignerNode node in GetGenerateObjectNodes(this))
+            {
+                foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+                {
+                    if (GetKBOBjectFromObjectGenerator(this, objectGenerator) == null)
+                        yield return GetGeneratedObjectName(this, objectGenerator);
+                }
+            }
+        }
+
         private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
         {
             BaseCollection<KBObject> kbObjectsToRemove = ListOfGeneratedObjects(part);
